The code that turns push notifications on and off for a project is written out by hand everywhere it is needed: when connections are refreshed, added, removed or replaced. Each copy repeats the same subscription call and the same three event handlers, and the copies already list them in different orders. A handler missed in one copy would leave a project half attached or never fully released. I would like turning push on and turning it off to each be stated once, with every path relying on that. Which projects get subscribed, and when, must not change.

The push wiring for a project is four statements: a call to Subscribe or Unsubscribe on its DataTable, and a += or -= for each of OnNotification, OnError and OnWebSocketReconnected. That group stands in full in five places. Three of them attach, in the refresh loop, the Add case and the second half of Replace. Two of them detach, in Remove and the first half of Replace. Nothing ties the five together except that someone typed the same names each time.

The weakness is what happens on the next change. The attach and detach groups are only correct as mirror images: a handler that is added but not taken off stays on the data table after the last link has gone, and one that is taken off but never added hides a missing callback. The refresh loop already hooks OnWebSocketReconnected first while the other paths hook it last. That difference is harmless, but it shows the copies are maintained separately.

In front of four of those groups sits the same two-step gate: look the project up by id, then test that it is not null and that its Capability has the WsPush flag. In the Remove and Replace cases this is nested inside a test on project ids, so the one decision that differs between cases, whether the project is still or already in use, is buried above a block that is identical every time.

I want two private methods, SubscribeToPush and UnsubscribeFromPush, each taking a Project and sitting next to each other so the mirror image is visible at a glance. Both return early for a null project or one without WsPush, and otherwise run the four statements. Putting the gate inside means a caller can hand over the result of FirstOrDefault directly, and each case in the switch is left with only its own question about ids.

I considered leaving the gate at the call sites and moving only the four statements. That fixes the mirror problem but keeps four copies of the null and capability test, which is half of the noise. I also considered going further and working out the affected projects as a set before touching any subscription. That would change how often Unsubscribe runs when one event carries two links to the same project, so it is a different change from the one asked for.

The refresh loop needs a little more care, because its condition combines the WsPush flag with the check that the project has not been seen in this pass. With the gate inside SubscribeToPush, the loop only needs the second half. The consequence is that an id is now recorded for every project the loop reaches, not just the ones that were subscribed. The name subscribedProjects and its comment would then be wrong, so I rename the list to handledProjects and reword the comment.

Take two links that both carry the project id "p1", where that project has WsPush. Today the first link finds the list empty, runs the four statements and stores "p1"; the second finds "p1" and skips. Under the new lines the first link calls SubscribeToPush, which runs the same four statements, and stores "p1"; the second skips again. If instead the project "p2" lacks WsPush, today both links fail the flag test and the list stays empty. In the new form the first link stores "p2" after a call that returns at once, and the second skips. Nothing is subscribed either way.

For the collection events, take a Replace where the only link to "p1" gives way to a link to "p2", both with WsPush. Today "p1" is no longer among the new ids, so its table is unsubscribed and loses three handlers, and "p2" is not among the old ids, so its table is subscribed and gains them. The new lines make the same two decisions in the same order and reach the same calls through the two methods. If the project for an id is not in the list, FirstOrDefault gives null and the early return takes the place of the old null test.

The one thing that moves is the order of the handlers during a refresh: OnWebSocketReconnected is now hooked after the other two. They are three separate events, so the order between them should not matter, and Subscribe still comes first. I also leave alone the fact that the list is local to one refresh, so a second refresh attaches the handlers again. EvnolioConnectionManager calls RefreshConnections itself after constructing the manager, so that question deserves its own look; changing it here would alter when projects are subscribed.

A test should pin down symmetry rather than the helpers: with a project that has WsPush, add a link, remove it, and check that one Subscribe and one Unsubscribe happened and that no handler remains on any of the three events. The same check with a Replace covers both halves of that case. Two links to one project in a single refresh should give one Subscribe, and a project without WsPush should give none on any path. How easily the data table can be faked still has to be checked.

@@ -248,9 +248,9 @@
             // With no user signed in or no project list, the list is empty, so every link ends up with HasAccess
             // false.
             var userProjects = sdk.CurrentUser?.UserProjects ?? new List<Project>();
-            // Project ids already subscribed in this pass, so two links to one project subscribe
+            // Project ids already handled in this pass, so two links to one project subscribe
             // it only once here.
-            var subscribedProjects = new List<string>();
+            var handledProjects = new List<string>();
 
             foreach (var connection in connections)
             {
@@ -261,13 +261,10 @@
                     // Access means the cell id appears in the project's cell list; a null list
                     // counts as no access.
                     connection.HasAccess = projectCells != null && projectCells.Any(x => x.CellId == connection.CellId);
-                    if (project.DataTable.Capability.HasFlag(Capability.WsPush) && !subscribedProjects.Contains(connection.ProjectId))
-                    {
-                        project.DataTable.Subscribe(NotificationType.CREATED);
-                        project.DataTable.OnWebSocketReconnected += reconnectCallback;
-                        project.DataTable.OnNotification += DataTableOnNotification;
-                        project.DataTable.OnError += DataTableOnError;
-                        subscribedProjects.Add(connection.ProjectId);
+                    if (!handledProjects.Contains(connection.ProjectId))
+                    {
+                        SubscribeToPush(project);
+                        handledProjects.Add(connection.ProjectId);
                     }
                 }
                 else
@@ -278,6 +275,33 @@
 
             // Refreshing ends like a reconnect, so OnReconnect listeners run after every refresh.
             WebSocketReconnected();
+        }
+
+        /// <summary>
+        /// Subscribes the project's data table and attaches every push handler. Does nothing for a
+        /// null project or one without the WsPush capability.
+        /// </summary>
+        private void SubscribeToPush(Project project)
+        {
+            if (project == null || !project.DataTable.Capability.HasFlag(Capability.WsPush)) return;
+
+            project.DataTable.Subscribe(NotificationType.CREATED);
+            project.DataTable.OnNotification += DataTableOnNotification;
+            project.DataTable.OnError += DataTableOnError;
+            project.DataTable.OnWebSocketReconnected += reconnectCallback;
+        }
+
+        /// <summary>
+        /// Exact reverse of SubscribeToPush, with the same early return.
+        /// </summary>
+        private void UnsubscribeFromPush(Project project)
+        {
+            if (project == null || !project.DataTable.Capability.HasFlag(Capability.WsPush)) return;
+
+            project.DataTable.Unsubscribe();
+            project.DataTable.OnNotification -= DataTableOnNotification;
+            project.DataTable.OnError -= DataTableOnError;
+            project.DataTable.OnWebSocketReconnected -= reconnectCallback;
         }
 
         private void DataTableOnError(object sender, Evnolio.SDK.DataTableAPI.ErrorEventArgs errorEventArgs)
@@ -369,15 +393,7 @@
                         if (projects.All(x => x.Id != item.ProjectId) || connections.Count(x => x.ProjectId == item.ProjectId) > 1)
                             continue;
 
-                        var project = projects.FirstOrDefault(x => x.Id == item.ProjectId);
-                        if (project != null && project.DataTable.Capability.HasFlag(Capability.WsPush))
-                        {
-                            project.DataTable.Subscribe(NotificationType.CREATED);
-                            project.DataTable.OnNotification += DataTableOnNotification;
-                            project.DataTable.OnError += DataTableOnError;
-                            project.DataTable.OnWebSocketReconnected += reconnectCallback;
-                        }
-
+                        SubscribeToPush(projects.FirstOrDefault(x => x.Id == item.ProjectId));
                     }
 
                     break;
@@ -395,14 +411,7 @@
                             // place.
                             if (!ids.Contains(item.ProjectId))
                             {
-                                var project = projects.FirstOrDefault(x => x.Id == item.ProjectId);
-                                if (project != null && project.DataTable.Capability.HasFlag(Capability.WsPush))
-                                {
-                                    project.DataTable.Unsubscribe();
-                                    project.DataTable.OnNotification -= DataTableOnNotification;
-                                    project.DataTable.OnError -= DataTableOnError;
-                                    project.DataTable.OnWebSocketReconnected -= reconnectCallback;
-                                }
+                                UnsubscribeFromPush(projects.FirstOrDefault(x => x.Id == item.ProjectId));
                             }
                         }
                     }
@@ -421,14 +430,7 @@
                         {
                             if (!newIds.Contains(item.ProjectId))
                             {
-                                var project = projects.FirstOrDefault(x => x.Id == item.ProjectId);
-                                if (project != null && project.DataTable.Capability.HasFlag(Capability.WsPush))
-                                {
-                                    project.DataTable.Unsubscribe();
-                                    project.DataTable.OnNotification -= DataTableOnNotification;
-                                    project.DataTable.OnError -= DataTableOnError;
-                                    project.DataTable.OnWebSocketReconnected -= reconnectCallback;
-                                }
+                                UnsubscribeFromPush(projects.FirstOrDefault(x => x.Id == item.ProjectId));
                             }
                         }
                     }
@@ -443,14 +445,7 @@
                         {
                             if (!oldIds.Contains(item.ProjectId))
                             {
-                                var project = projects.FirstOrDefault(x => x.Id == item.ProjectId);
-                                if (project != null && project.DataTable.Capability.HasFlag(Capability.WsPush))
-                                {
-                                    project.DataTable.Subscribe(NotificationType.CREATED);
-                                    project.DataTable.OnNotification += DataTableOnNotification;
-                                    project.DataTable.OnError += DataTableOnError;
-                                    project.DataTable.OnWebSocketReconnected += reconnectCallback;
-                                }
+                                SubscribeToPush(projects.FirstOrDefault(x => x.Id == item.ProjectId));
                             }
                         }
                     }
